Setup problems often start as exceptions: a project fails to load, a restore throws, a build step fails deep inside a library. Today the reporter only accepts a message and a list of detail strings, so every caller has to turn an exception into text by hand. Most just pass the top-level message with no details, which drops the inner causes that explain what actually went wrong. The reporter should accept an exception directly at info, warning and error severity, and report the exception's message together with its whole chain of causes. This includes every member of an aggregated failure.

The reporter offers three public entry points, one per severity. Each forwards a problem type, a message and an optional array of detail strings to ReportGenericProblem, which probably sends the problem through the communicator. That method also calls FixSeverity and then RecordInLog, so the log receives the message followed by one line per detail. The detail array is the only place where extra context can travel. Nothing in the class knows how to fill it.

Callers show the consequence. The solution analyzer reports a build error as `result.Message` with `null` details. The config validator and the CLI also pass a bare message and `null` in several places. Where a failure comes from a caught exception, the natural move today is to pass `ex.Message` and nothing else. For an `InvalidOperationException("Cannot load project")` wrapping a `FileNotFoundException("Could not find file 'a.csproj'")`, the server and the log get only "Cannot load project". The one fact that tells the user what to fix is lost. An `AggregateException` from parallel work is worse, because its own message is generic and the interesting failures sit in its InnerExceptions.

I want three public methods, one per severity, that take a problem type and an exception. They build the message and the details from the exception and then go through the same ReportGenericProblem path as everything else. The severity fixing, the logging and the sending then stay exactly as they are. I am deliberately not adding overloads of the existing ReportGenericProblemInfo/Warn/Error names with an Exception parameter. Several callers pass a literal `null` as the third argument. Any two-argument call that passes `null` in the message position would then stop compiling, because `string` and `Exception` are unrelated and neither overload is more specific. So the new methods get their own names, ReportExceptionProblemInfo, ReportExceptionProblemWarn and ReportExceptionProblemError. Existing call sites keep resolving to the same methods with the same behaviour.

A private ReportExceptionProblem takes the severity as an int, like ReportGenericProblem does, and holds the shared logic. The top-level message comes from the exception itself. If that message is empty I fall back to the exception's type name, because a blank problem message would be useless in the log and in the server's problem list. The details are built by walking the causes. For an AggregateException the causes are its InnerExceptions. Otherwise the cause is the single InnerException, if there is one. Each cause becomes one detail line of the form "TypeName: Message". Nested causes are indented two spaces per level, so the tree shape stays readable once RecordInLog writes each detail on its own line at the same level. The top exception is not repeated as a detail, since its message is already the problem message.

I use one helper for "what are the causes of this exception" in both the top-level loop and the recursion. That way aggregate and ordinary exceptions are treated alike at every depth. A single InnerException loop would have been shorter, but it would silently drop all but one failure of an aggregate. Flattening the aggregate first would lose the nesting. Recursing over InnerException and InnerExceptions cannot loop forever for exceptions built the normal way, so I add no depth limit.

When an exception has no causes at all, I pass `null` rather than an empty array as the details. That matches what callers already pass for "no details" and what RecordInLog already handles with its null check. A plain `IOException("Disk full")` reported at warning severity therefore behaves exactly like `ReportGenericProblemWarn(type, "Disk full", null)` does today: one warning line in the log and one problem with no extra errors.

Some more examples. Take the wrapped file-not-found case above, reported as an error. Today a caller passing `ex.Message` gives the message "Cannot load project" and no details. With the new method the message is the same, and the details are the single line "FileNotFoundException: Could not find file 'a.csproj'". Now take an aggregate holding an `ArgumentException("bad path")` and an `InvalidOperationException("locked")`, where the second wraps an `IOException("in use")`. The details come out as "ArgumentException: bad path", "InvalidOperationException: locked" and "  IOException: in use", in that order, with the aggregate's own message as the problem message.

A null exception is a programming error, not a setup problem. I throw ArgumentNullException rather than inventing a message. This matches the precondition style the constructor comment already uses. The list needs `System.Collections.Generic`, so that import joins the existing ones. `System.Linq` stays for FixSeverity. The file's header comment describes only the three public Report methods, FixSeverity and RecordInLog, so I extend it to mention the exception variants and how they derive the message and details.

Tests should cover four cases. An exception without causes must produce a null detail array. A single inner exception must produce one "Type: Message" line. A nested aggregate must produce indented lines in cause order. Each severity variant must reach ReportGenericProblem with its own severity constant. A further test should pass an exception whose message is empty and check that the type name becomes the problem message. Existing callers need no change. Moving the exception-handling sites over to the new methods is left for later, case by case.

@@ -1,11 +1,14 @@
 /*
  * Sends setup problems to a communicator and records them in the log. The three public Report
  * methods set the severity to info, warning or error and pass the type, message and optional
- * detail strings to ReportGenericProblem. FixSeverity replaces any severity outside the three
+ * detail strings to ReportGenericProblem. The three ReportExceptionProblem methods do the same for
+ * an exception, using its message as the problem message and describing its chain of causes,
+ * including every member of an AggregateException, as the detail strings. FixSeverity replaces any severity outside the three
  * known values with error. RecordInLog writes the message and each detail through the log method
  * chosen for the severity.
  */
 using System;
+using System.Collections.Generic;
 using Velvevio.Dottest.Logging;
 using com.velvevio.dottest.messages.problems;
 using System.Linq;
@@ -54,12 +57,24 @@
             ReportGenericProblem(problemType, problemMessage, GenericProblemMessage.SEVERITY_INFO, problemErrors);
         }
 
+        public void ReportExceptionProblemInfo(string problemType, Exception problemException) {
+            ReportExceptionProblem(problemType, problemException, GenericProblemMessage.SEVERITY_INFO);
+        }
+
         public void ReportGenericProblemWarn(string problemType, string problemMessage, string[] problemErrors = null) {
             ReportGenericProblem(problemType, problemMessage, GenericProblemMessage.SEVERITY_WARN, problemErrors);
         }
 
+        public void ReportExceptionProblemWarn(string problemType, Exception problemException) {
+            ReportExceptionProblem(problemType, problemException, GenericProblemMessage.SEVERITY_WARN);
+        }
+
         public void ReportGenericProblemError(string problemType, string problemMessage, string[] problemErrors = null) {
             ReportGenericProblem(problemType, problemMessage, GenericProblemMessage.SEVERITY_ERROR, problemErrors);
+        }
+
+        public void ReportExceptionProblemError(string problemType, Exception problemException) {
+            ReportExceptionProblem(problemType, problemException, GenericProblemMessage.SEVERITY_ERROR);
         }
 
         /// <summary>
@@ -70,6 +85,45 @@
             if (! (ValidProblemSeverities.Contains(problemSeverity))) {
                 LOG.Error(string.Format("Invalid Setup Problem severity '{0}' - will use SEVERITY_ERROR '{1}'", problemSeverity, GenericProblemMessage.SEVERITY_ERROR));
                 problemSeverity = GenericProblemMessage.SEVERITY_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Uses the exception's message (or its type name when the message is empty) as the problem
+        /// message and adds one "TypeName: Message" detail per cause, indented by nesting depth.
+        /// An exception without causes is reported with null details.
+        /// PRECONDITION: problemException != null
+        /// </summary>
+        private void ReportExceptionProblem(string problemType, Exception problemException, int problemSeverity) {
+            if (problemException == null) {
+                throw new ArgumentNullException("problemException");
+            }
+            List<string> problemErrors = new List<string>();
+            foreach (Exception cause in GetCauses(problemException)) {
+                AddExceptionDetails(cause, 0, problemErrors);
+            }
+            string problemMessage = string.IsNullOrEmpty(problemException.Message) ? problemException.GetType().Name : problemException.Message;
+            ReportGenericProblem(problemType, problemMessage, problemSeverity, problemErrors.Count > 0 ? problemErrors.ToArray() : null);
+        }
+
+        /// <summary>
+        /// All inner exceptions of an AggregateException, otherwise the single InnerException if any.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception) {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null) {
+                return new [] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        private static void AddExceptionDetails(Exception exception, int depth, List<string> problemErrors) {
+            problemErrors.Add(string.Format("{0}{1}: {2}", new string(' ', depth * 2), exception.GetType().Name, exception.Message));
+            foreach (Exception cause in GetCauses(exception)) {
+                AddExceptionDetails(cause, depth + 1, problemErrors);
             }
         }
 
